Whenever the Sites repository reports a change, the two-channel selector goes back to the first site and the default X/Y channels. A user who picked a different site, or set up their own pair of axes, loses that choice even when the same site and channels are still there afterwards.

The selected site and the X/Y pair should survive such a refresh as long as the refreshed data still contains them. Channels must be matched to the site they came from. If the site is gone, or either channel of the pair is, the usual defaults should apply, as on first display.

UpdateSites treats every rebuild as if it were the first one. It sets SelectedSite to null, empties Sites and ChannelList, sets XChannel and YChannel to null, and then chooses again with no memory of what was there. The site becomes sites.FirstOrDefault(), and the channels become the first entry of DefaultChannels whose two types both appear in ChannelList. On construction that is right, because there is nothing to remember.

The trouble is that OnRepositoryChangedEvent calls the same method for every payload whose RepositoryName is "Sites". Any change to the sites, however small, therefore throws away the user's picks, and the comment in that handler says as much. Nothing in the handler distinguishes an altered site from a completely different set of sites.

Take one site with Level, NetVerticalVelocity, WaterTemperature and Pitch, where the user has chosen X = WaterTemperature and Y = Level. A Sites change arrives and the four channels are still there. Today the loop finds NetVerticalVelocity with Level as its first complete pair, so the user ends up with X = NetVerticalVelocity and Y = Level. With the new lines the earlier pair is looked up first, both halves are found, and the result is X = WaterTemperature and Y = Level.

The selected site has the same problem in a simpler form. With sites A and B in repository order and B selected, a refresh currently selects A. I want B again, and A only when B has disappeared. The comparison should go by Id, since the repository may return a fresh object for the same site. The scatter plot view model already compares sites by Id, so that is an established notion of identity in this program.

Channels cannot be carried over by reference. Each rebuild creates new NativeDataChannel objects, so the old object is never a member of the refilled ChannelList. Putting the old reference back into XChannel would leave the view holding an item that its list does not contain, and probably one tied to an outdated Site. I need the new counterpart of the old channel instead.

Matching on ChannelType alone is tempting, because the default search does exactly that. It is wrong here, though, since ChannelList holds the channels of every site. If the user chose Level from site B, a search by type would return Level from site A, the first in list order, and the plot would silently change its source. The match has to combine the site's Id with the channel type.

That means knowing which site a channel came from. I don't want to rely on the channel interface exposing its site, because I would have to check that first. This class creates the channels while looping over the sites, so it can simply record the pairing as it goes. A private list of site and channel tuples, filled next to ChannelList and cleared with it, is enough. Looking an old channel up in it uses ReferenceEquals, so any custom equality on the channel class cannot confuse two sites' channels of the same type.

Timing matters. The earlier site and the two pairings have to be captured at the very top of UpdateSites, before SelectedSite is nulled and before either list is cleared. Clearing ChannelList may also lead a bound control to push null back into XChannel, so reading the properties any later would be fragile. The captured tuples keep the old Site and channel objects alive only for the duration of the method.

I considered skipping the clearing and updating the lists in place, so that untouched channels keep their identity. It would save some notifications, but it needs a real merge of sites and of sorted channels, and it would alter the sequence listeners see today. The scatter plot view model subscribes to both PropertyChanged and OnSiteDataUpdated on this selector. Keeping the existing order of clearing, refilling, choosing and then raising OnSiteDataUpdated is the safer route, and only the chosen values differ.

The pair is restored as a whole or not at all. If WaterTemperature vanishes in the example above, keeping Y = Level and leaving X empty would give an incomplete plot, and filling X from a default pair could produce a combination nobody chose. Falling back to the complete default pair gives X = NetVerticalVelocity and Y = Level, exactly what happens now. The same fallback covers a half-chosen pair and a channel object that did not come from ChannelList, because neither yields two recorded pairings.

One consequence is deliberate. The class does not record whether a pair was picked by hand or by default, so a default pair is retained as well. If a site first shows a later default pair and a refresh then adds channels that complete an earlier one, the display stays where it is. I think that is the right reading of the request: what is on display should not jump while it is still valid. On construction nothing has been captured, so the first site and the default pair are chosen as before.

There is also a limit. If the repository announces an emptied state and then a refilled one, the first rebuild finds nothing to keep and the second starts from the defaults. Whether any loading path does this still has to be checked. I don't want to hold picks across an empty repository, because that could revive a choice from data the user has deliberately closed, and the request only covers refreshes that still contain the picks.

For structure, I move the default search unchanged into its own method, so that UpdateSites reads as restore, otherwise default. The comments that would become untrue need to follow: the class summary says the selections are rebuilt from scratch, the summary of UpdateSites says they are discarded, the one on BuildChannelDefaults names UpdateSites as the place where pairs are tried, and the repository handler says picks are reset.

Tests should raise a Sites change and pin these results. A hand-picked pair survives with new channel objects that are members of the refilled ChannelList. A second site stays selected even when the repository returns new Site objects. With two sites that both have Level, a pick from the second site stays with the second. Removing either chosen channel yields the default pair, and removing the selected site yields the first remaining one. OnSiteDataUpdated should still fire once per rebuild, after the selections are in place.

@@ -30,9 +30,10 @@
     /// Supplies a view with the repository's sites, one sorted list holding every site's channels,
     /// and a chosen X and Y channel pair for a two-channel display. The constructor resolves its
     /// services, builds a channel sort table and a list of default X/Y pairs, and wires the
-    /// commands. It then calls UpdateSites, which rebuilds Sites, ChannelList and both selections
-    /// from scratch. UpdateSites runs again whenever a RepositoryChangedEvent names the Sites
-    /// repository, and changes to the measurements manager's IsLoading refresh which commands are
+    /// commands. It then calls UpdateSites, which refills Sites and ChannelList and chooses a site
+    /// and a channel pair. UpdateSites runs again whenever a RepositoryChangedEvent names the Sites
+    /// repository, keeping the current choices that the repository still holds.
+    /// Changes to the measurements manager's IsLoading refresh which commands are
     /// enabled. Dispose detaches both subscriptions, and an axis swap is announced through
     /// ChannelsSwapped rather than through property notifications.
     /// </summary>
@@ -62,6 +63,11 @@
         /// SwitchChannelCommandExecute is the one place that writes it directly.
         /// </summary>
         IDataChannel _yChannel;
+        /// <summary>
+        /// Pairs every channel in ChannelList with the site it was created for, in the same order.
+        /// UpdateSites uses it to find a chosen channel again after a rebuild.
+        /// </summary>
+        private readonly List<Tuple<Site, IDataChannel>> _channelOwners = new List<Tuple<Site, IDataChannel>>();
 
         #endregion Member Variables
 
@@ -353,7 +359,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Each pair is tried in order by UpdateSites. For example, a list that holds both
+        /// Each pair is tried in order by SelectDefaultChannels. For example, a list that holds both
         /// NetVerticalVelocity and Level takes the first pair, giving X = NetVerticalVelocity and Y
         /// = Level, even when later pairs also match.
         /// </summary>
@@ -560,17 +566,25 @@
         }
 
         /// <summary>
-        /// Rebuilds all state from the repository, discarding the current site and channel
-        /// selections.
+        /// Rebuilds the lists from the repository. The selected site and the X/Y channel pair are
+        /// carried over when the repository still holds them; otherwise the first site and the
+        /// first complete default pair are chosen.
         /// </summary>
         void UpdateSites()
         {
+            // Captured before anything is cleared, because clearing loses both the selections and
+            // the link between a channel and its site.
+            var previousSite = SelectedSite;
+            var previousX = FindChannelOwner(XChannel);
+            var previousY = FindChannelOwner(YChannel);
+
             // Clears the site first so the dependent strings report an empty site during the
             // rebuild.
             SelectedSite = null;
 
             Sites.Clear();
             ChannelList.Clear();
+            _channelOwners.Clear();
             // Goes through the setters so the view and SwitchChannelCommand see that both
             // selections are cleared.
             XChannel = null;
@@ -581,8 +595,9 @@
             if (RepositoryManager.Sites != null)
             {
                 var sites = RepositoryManager.Sites.GetAll();
-                // Picks the first site, or null when the repository holds none.
-                SelectedSite = sites.FirstOrDefault();
+                // Keeps the previous site if it is still there. Otherwise picks the first site, or
+                // null when the repository holds none.
+                SelectedSite = FindSite(sites, previousSite) ?? sites.FirstOrDefault();
 
                 foreach (Site site in RepositoryManager.Sites.GetAll())
                 {
@@ -592,7 +607,12 @@
                     // ordered by ChannelTypeOrder. For example, a site with Flow and Level adds
                     // Level (0) before Flow. An id that is not a defined ChannelType has no key,
                     // and the indexer would throw KeyNotFoundException.
-                    site.ChannelProperties.OrderBy(c => ChannelTypeOrder[(ChannelType) c.ChannelTypeId]).ToList().ForEach(c => ChannelList.Add(new NativeDataChannel(site, new NativeDataChannelType((ChannelType) c.ChannelTypeId))));
+                    foreach (var channelProperty in site.ChannelProperties.OrderBy(c => ChannelTypeOrder[(ChannelType) c.ChannelTypeId]).ToList())
+                    {
+                        var channel = new NativeDataChannel(site, new NativeDataChannelType((ChannelType) channelProperty.ChannelTypeId));
+                        ChannelList.Add(channel);
+                        _channelOwners.Add(new Tuple<Site, IDataChannel>(site, channel));
+                    }
                 }
                 // ChannelList does not notify this computed property, so it is raised by hand once
                 // filling is done.
@@ -600,26 +620,89 @@
 
                 if (AreChannelsAvailable)
                 {
-                    // The first pair whose two types are both present wins. If no pair is
-                    // complete, X and Y stay null and SwitchChannelCommand stays disabled.
-                    foreach (var defaultChannels in DefaultChannels)
+                    // The defaults apply only when the previous pair cannot be kept.
+                    if (!RestoreChannels(previousX, previousY))
                     {
-                        // The search covers ChannelList, which spans all sites, and takes the
-                        // first channel of each type in list order.
-                        var xChannel = ChannelList.FirstOrDefault(c => c.ChannelType == defaultChannels.Item1);
-                        var yChannel = ChannelList.FirstOrDefault(c => c.ChannelType == defaultChannels.Item2);
-
-                        if (xChannel != null && yChannel != null)
-                        {
-                            XChannel = xChannel;
-                            YChannel = yChannel;
-                            break;
-                        }
+                        SelectDefaultChannels();
                     }
                 }
             }
             // Raised on every rebuild, including when nothing was loaded.
             OnSiteDataUpdatedHandler(this);
+        }
+
+        /// <summary>
+        /// Finds the site with the same Id as an earlier one, or null. References are not compared,
+        /// because the repository may return a new object for the same site.
+        /// </summary>
+        private static Site FindSite(IEnumerable<Site> sites, Site previousSite)
+        {
+            return previousSite == null ? null : sites.FirstOrDefault(s => s.Id == previousSite.Id);
+        }
+
+        /// <summary>
+        /// Returns the channel together with its site, or null for a null channel or one that is
+        /// not in ChannelList.
+        /// </summary>
+        private Tuple<Site, IDataChannel> FindChannelOwner(IDataChannel channel)
+        {
+            return _channelOwners.FirstOrDefault(o => ReferenceEquals(o.Item2, channel));
+        }
+
+        /// <summary>
+        /// Finds the rebuilt channel of the same type on the same site, or null when it is gone.
+        /// The type alone is not enough, because ChannelList spans all sites.
+        /// </summary>
+        private IDataChannel FindRebuiltChannel(Tuple<Site, IDataChannel> previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var owner = _channelOwners.FirstOrDefault(o => o.Item1.Id == previous.Item1.Id && o.Item2.ChannelType == previous.Item2.ChannelType);
+            return owner == null ? null : owner.Item2;
+        }
+
+        /// <summary>
+        /// Selects the previous pair again. The pair is kept only as a whole: when either channel
+        /// is missing, nothing is assigned and false is returned.
+        /// </summary>
+        private bool RestoreChannels(Tuple<Site, IDataChannel> previousX, Tuple<Site, IDataChannel> previousY)
+        {
+            var xChannel = FindRebuiltChannel(previousX);
+            var yChannel = FindRebuiltChannel(previousY);
+
+            if (xChannel == null || yChannel == null)
+            {
+                return false;
+            }
+
+            XChannel = xChannel;
+            YChannel = yChannel;
+            return true;
+        }
+
+        /// <summary>
+        /// The first pair whose two types are both present wins. If no pair is complete, X and Y
+        /// stay null and SwitchChannelCommand stays disabled.
+        /// </summary>
+        private void SelectDefaultChannels()
+        {
+            foreach (var defaultChannels in DefaultChannels)
+            {
+                // The search covers ChannelList, which spans all sites, and takes the first
+                // channel of each type in list order.
+                var xChannel = ChannelList.FirstOrDefault(c => c.ChannelType == defaultChannels.Item1);
+                var yChannel = ChannelList.FirstOrDefault(c => c.ChannelType == defaultChannels.Item2);
+
+                if (xChannel != null && yChannel != null)
+                {
+                    XChannel = xChannel;
+                    YChannel = yChannel;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -668,8 +751,8 @@
 
         void OnRepositoryChangedEvent(RepositoryChangedPayload payload)
         {
-            // Payloads for other repositories are ignored. A Sites change triggers a full rebuild,
-            // which resets any channels the user picked.
+            // Payloads for other repositories are ignored. A Sites change refills the lists but
+            // keeps the selected site and channel pair when they are still present.
             if (payload.RepositoryName == "Sites")
             {
                 UpdateSites();
